A new chapter card that is set up while its animator's object is inactive shows the new marker but never plays the new animation, even once the card appears. Unviewed chapters should play it when they become visible, so players notice them however the screen is opened.

When a chapter has not been viewed, Init turns on showWhenNew and then plays animHashNew only if the animator's object is active in the hierarchy at that moment. If it is not, the request is simply dropped: nothing remembers that the animation is owed. UI_Goals calls Init on cards as it fills its list, and a card filled while its screen is still hidden probably appears later with a static marker, depending only on the order of setup and activation.

The check itself is right, since playing on an inactive animator has no useful effect, so I keep it and record the outcome in a private flag. Update then plays the animation on the first frame where the animator's object is active. I prefer this to OnEnable for two reasons. The animator is a separate serialized reference, so its object may become active at a different time from this component. Cards also come from an ObjectPool, and a reused card could be enabled before Init gives it its next chapter, which would let OnEnable act on the previous one. The price is one boolean test per frame on each active card.

Take beenViewedByPlayer false with the animator's object inactive. Today the marker goes on, Play is skipped, and activating the object later changes nothing. With the flag, Init leaves it true, and the first Update after activation clears it and plays once. With the object already active, Init still plays immediately and the flag ends false, so Update does not play it a second time.

Reuse is the case to be careful with: a card still waiting for its animation may be given a viewed chapter, so the branch that hides the marker must also clear the flag. A test should pin down the delayed play, that it happens only once, the immediate play on an active card, and that a waiting card given a viewed chapter stays quiet.

@@ -33,6 +33,11 @@
 
 	private UI_Goals parentUIGoals = null;
 	internal GoalChapter goalChapter = null;
+
+	/// <summary>
+	/// True while the new animation still has to play because the animator's object was inactive in Init.
+	/// </summary>
+	private bool newAnimPending = false;
 
 	/// <summary>
 	/// Hashed once, so each Play call reuses the id.
@@ -81,9 +86,10 @@
 		if (goalChapter.beenViewedByPlayer == false)
 		{
 			showWhenNew.SetActive(true);
-			// The new animation plays only when the animator's object is active in the hierarchy;
-			// the new marker is shown either way.
-			if (anim.gameObject.activeInHierarchy)
+			// The new animation plays only when the animator's object is active in the hierarchy,
+			// otherwise Update plays it later; the new marker is shown either way.
+			newAnimPending = !anim.gameObject.activeInHierarchy;
+			if (!newAnimPending)
 			{
 				anim.Play(animHashNew);
 			}
@@ -91,6 +97,16 @@
 		else
 		{
 			showWhenNew.SetActive(false);
+			newAnimPending = false;
+		}
+	}
+
+	private void Update()
+	{
+		if (newAnimPending && anim.gameObject.activeInHierarchy)
+		{
+			newAnimPending = false;
+			anim.Play(animHashNew);
 		}
 	}
 
